Undo and redo on a playback marker do not reliably bring back the list of actions the user had. When an inserted action pushes out another one, the displaced action can come back in the wrong place. Undoing the removal of an action the marker never held puts that action in. Undo and redo should restore the same actions in the same positions, and inserting or removing nothing should leave no undo step. Adding or inserting an action that is already there, or is given twice, should leave it in the marker once, moved to the requested position.

Apart from Clone, Deserialize and Bind, the action list of a marker changes in two methods, InsertActions and RemoveActions, and each one uses the other as its inverse. That looks tidy, but both public methods do more than change the list: they open commits, consult the gateway and take out displaced actions. Replaying them is therefore not the same as putting things back.

The clearest failure is displacement. InsertActions puts the new action in, asks the gateway what it displaces, and calls RemoveActions for that. The nested call captures the position of the displaced action while the new one is already in the list, and it commits its own step before the insertion commits one. If the stack undoes steps in reverse, which is probably the case, the new action leaves first and the saved position no longer fits.

Take a marker with A, B, C, and insert N at 0 where the gateway names A as displaced. After the insertion the list is N, A, B, C, so A is recorded at 1, and the result is N, B, C. Undo takes N out, leaving B, C, and then inserts A at 1, which gives B, A, C. The user gets the right actions in the wrong order.

A batch has the same weakness in another form. If the second action of a batch displaces the first, the nested removal records the first as something to restore. With steps undone in reverse, undo removes the batch and then brings that first action back, although the marker did not hold it before the edit.

RemoveActions has a fault that does not depend on step order. The loop skips an action that is not in the collection, but the positions captured above it include that action, presumably with index -1. Calling it with only X on a marker holding A and B removes nothing, yet still commits a step whose undo calls InsertActions for X, so X appears in a marker that never had it. The method should narrow the request to what the marker holds and return before opening a commit when nothing is left.

The same method also keeps the caller's sequence as it came and enumerates it several times, including inside the redo closure. A lazy query over the marker's own actions can give a different answer by then. Working from an array taken up front settles that for the removal itself, for the displaced actions named by the gateway and for later replays.

The fix I prefer is to record what an edit did instead of which method to call. I take the list before the edit and the list after it, and derive two sets of actions with positions: those that left the old list and those that entered the new one. Undo takes out the second set and puts back the first; redo does the opposite. In the example the sets are A at 0 and N at 0, so undo goes from N, B, C to B, C and then to A, B, C. There is one list step per edit, so the order of steps within the commit no longer affects the list.

I considered restoring the whole earlier list, which would be simpler still. The marker is also bound to an entity model, though, and actions can probably arrive from there without being recorded on the stack. Overwriting the list on undo would throw those away. With the two sets, an action that belongs to neither stays where it is, unless the gateway itself says that a returning action displaces it.

Putting the sets back works because the actions in neither set keep their relative order through the edit. Once the entered ones are out, only that common part remains, and inserting the others at their old positions from low to high rebuilds the old list. Both sets come from walking an array from the start, so they are already in ascending order and need no sort.

Inserting an action the marker already holds has to be settled too, because a record of positions makes little sense for an action that stands in two places. Today nothing in InsertActions checks for presence. With A, B, C, inserting A at 3 gives A, B, C, A, unless the collection itself refuses it, and undoing that probably takes out the first A. Treating the request as a move is the useful reading, and it falls out of the same two sets, with A in both of them.

The index needs care for a move. The caller counts in the list as it stands, with A still in it, so after taking A out I lower the index by the number of moved actions that stood before it. For A at 3 that gives 2 in the list B, C, and the result is B, C, A. The sets are A at 0 and A at 2, and undo gives A, B, C. AddActions passes the current count as the index, so adding an action that is already there moves it to the end. Repeats within one call are dropped for the same reason.

A moved action neither enters nor leaves the marker, so I do not report it to the gateway as incoming or outgoing, either in the edit or in its undo. Everything that really enters or leaves still goes through HandleIncoming and HandleOutgoing, on undo and redo as well, because the gateway may keep its own account of the actions. If a moved action has disappeared before the undo, it does count as incoming when it returns.

The public methods keep their signatures, so AddAction, AddActions and RemoveAction work through them as before, and the undo names for adding and removing stay. The replay itself opens no commits. Whether the gateway records steps of its own while handling an action still has to be checked; for that reason its calls during an edit remain inside the open commit. An insertion with only nulls now returns before the commit is opened, which avoids an undo step that does nothing.

Tests should pin the full order of the list after the edit, after undo and after redo, for a displacement at the front, a batch whose second action displaces its first, a removal of two separated actions, and a move in each direction. One test should mix an action the marker holds with one it does not and check that undo restores only the former. Another should add an unrelated action between edit and undo without recording it, and check that it survives. A counting gateway can confirm that moves produce no calls.

@@ -2,7 +2,8 @@
  * Represents a marker on a playback timeline: a timestamp, color, name and an ordered collection
  * of actions, with any change reported through DataModified and recorded on an optional undo
  * stack. Actions enter and leave through InsertActions and RemoveActions, which pass each action
- * to the gateway and register inverse operations for undo and redo. Clone, Serialize and
+ * that enters or leaves to the gateway and record where it stood, so undo and redo put it back
+ * in its place; an action the marker already holds is moved. Clone, Serialize and
  * Deserialize copy the marker to another marker or to and from its proto form. Bind keeps ID,
  * name, color, time and actions in step with an entity model in both directions. Assigning
  * UndoStack also hands that stack to the action collection.
@@ -41,6 +42,19 @@
 		private readonly IActionGateway _validator;
 		private ActionCollection _actions = new ActionCollection();
 
+		// An action together with the position it holds in the action list at one moment.
+		private readonly struct ActionPosition
+		{
+			public ActionPosition(IAction action, int index)
+			{
+				Action = action;
+				Index = index;
+			}
+
+			public IAction Action { get; }
+			public int Index { get; }
+		}
+
 		[ObservableProperty]
 		private Guid _iD = Guid.NewGuid();
 		[ObservableProperty]
@@ -126,30 +140,43 @@
 		
 		public void AddAction(IAction action, bool addMediaReferences = false) => AddActions(action.ToEnumerable(), addMediaReferences);
 		
+		// An action the marker already holds is moved to the end instead of being added again.
 		public void AddActions(IEnumerable<IAction> actions, bool addMediaReferences = false) => InsertActions(actions, _actions.Count, addMediaReferences);
 		
 		public void InsertActions(IEnumerable<IAction> actions, int index, bool addMediaReferences = false)
 		{
+			// Nulls and repeats are dropped, so each action is given exactly one position.
+			var incoming = actions.NonNull().Distinct().ToArray();
+			if (incoming.Length == 0)
+				return;
+
 			UndoStack?.BeginCommit(UndoActionTypes.PlaybackMarkerAddAction.ToAction());
 
-			// Nulls are dropped and the sequence is materialized, so the undo and redo closures
-			// replay exactly the same actions.
-			actions = actions.NonNull().ToArray();
-			var addIndex = index;
-			foreach (var action in actions)
+			var before = Actions.ToArray();
+			// Actions that are already here only change place, so they are taken out first.
+			var moved = incoming.Where(a => before.Contains(a)).ToArray();
+			foreach (var action in moved)
+				_actions.Remove(action);
+
+			// The index counts the list as the caller sees it, with the moved actions still in
+			// it, so it drops by one for each of them that stood before it.
+			var addIndex = index - before.Take(index).Count(a => moved.Contains(a));
+			foreach (var action in incoming)
 			{
 				// Incrementing addIndex keeps the actions in their given order: inserting two
 				// actions at index 1 places them at positions 1 and 2.
 				_actions.Insert(action, _actions.ClampIndexExclusive(addIndex++));
+				// A moved action never left the marker, so the gateway is not asked about it.
+				if (moved.Contains(action))
+					continue;
+
 				// The gateway may name existing actions that the incoming one displaces; they are
 				// removed right away, inside the same open commit, so a single undo reverts both.
 				_validator.HandleIncoming(action, out var removed);
-				RemoveActions(removed);
-			}
-
-			UndoStack?.Commit(
-					() => RemoveActions(actions),
-					() => InsertActions(actions, index));
+				TakeOutActions(removed);
+			}
+
+			CommitActionChange(before, incoming);
 			UndoStack?.EndCommit();
 		}
 
@@ -160,38 +187,95 @@
 			if (actions.Empty())
 				return;
 			
+			var before = Actions.ToArray();
+			// Actions the marker does not hold are left out here, so undo never brings in an
+			// action that was not there.
+			var outgoing = actions.Where(a => before.Contains(a)).Distinct().ToArray();
+			if (outgoing.Length == 0)
+				return;
+
 			UndoStack?.BeginCommit(UndoActionTypes.PlaybackMarkerRemoveAction.ToAction());
 
-			// Positions are captured before anything is removed and sorted ascending, so undo
-			// reinserts the lower positions first and each saved index is valid again: removing
-			// items at 4 and 1 reinserts at 1, then at 4.
-			var originalValues = actions.Select(a => new
-												 {
-													 Action = a,
-													 Index  = Actions.IndexOf(a)
-												 }).OrderBy(v => v.Index).ToArray();
-
-			foreach (var a in actions)
-			{
-				// Actions not present in the collection are skipped and never passed to
-				// HandleOutgoing.
-				if (!_actions.Remove(a))
+			TakeOutActions(outgoing);
+
+			CommitActionChange(before, outgoing);
+			UndoStack?.EndCommit();
+		}
+
+		public bool CanAssign(object data, IAction action) => IActionRepositoryExtensions.CanAssignData(this, data, action);
+		#endregion
+
+		#region Action Changes
+
+		// Takes actions out of the list and tells the gateway about each one that was in it.
+		private void TakeOutActions(IEnumerable<IAction> actions)
+		{
+			if (actions.Empty())
+				return;
+
+			// Materialized first, since the sequence may be a live view of the collection.
+			foreach (var action in actions.ToArray())
+			{
+				if (_actions.Remove(action))
+					_validator.HandleOutgoing(action);
+			}
+		}
+
+		// Records the difference between the list before an edit and the list as it is now.
+		// Touched actions count as changed even when both lists hold them, which covers moves.
+		private void CommitActionChange(IAction[] before, IAction[] touched)
+		{
+			if (UndoStack is null)
+				return;
+
+			var after = Actions.ToArray();
+			var left = GetPositions(before, a => touched.Contains(a) || !after.Contains(a));
+			var entered = GetPositions(after, a => touched.Contains(a) || !before.Contains(a));
+
+			UndoStack.Commit(
+					() => ExchangeActions(entered, left),
+					() => ExchangeActions(left, entered));
+		}
+
+		// The result is in ascending order of position.
+		private static ActionPosition[] GetPositions(IAction[] actions, Func<IAction, bool> predicate) =>
+			actions.Select((a, i) => new ActionPosition(a, i))
+				   .Where(p => predicate(p.Action))
+				   .ToArray();
+
+		// Swaps one recorded set of actions for the other. Actions in neither set, such as those
+		// that came from the entity model since, stay unless the gateway says they are displaced.
+		private void ExchangeActions(ActionPosition[] outgoing, ActionPosition[] incoming)
+		{
+			var moved = new List<IAction>();
+			foreach (var position in outgoing)
+			{
+				if (!_actions.Remove(position.Action))
 					continue;
 
-				_validator.HandleOutgoing(a);
-			}
-
-			UndoStack?.Commit(() =>
-			{
-				originalValues.ForEach(v => InsertActions(v.Action.ToEnumerable(), v.Index));
-			}, () =>
-			{
-				RemoveActions(actions);
-			});
-			UndoStack?.EndCommit();
-		}
-
-		public bool CanAssign(object data, IAction action) => IActionRepositoryExtensions.CanAssignData(this, data, action);
+				// An action in both sets only changes place, so the gateway is not involved.
+				if (incoming.Select(p => p.Action).Contains(position.Action))
+					moved.Add(position.Action);
+				else
+					_validator.HandleOutgoing(position.Action);
+			}
+
+			// Lower positions are filled first, so each recorded index is valid again when its
+			// turn comes: actions recorded at 4 and 1 go in at 1, then at 4.
+			foreach (var position in incoming)
+			{
+				if (Actions.Contains(position.Action))
+					continue;
+
+				_actions.Insert(position.Action, _actions.ClampIndexExclusive(position.Index));
+				if (moved.Contains(position.Action))
+					continue;
+
+				_validator.HandleIncoming(position.Action, out var removed);
+				TakeOutActions(removed);
+			}
+		}
+
 		#endregion
 		
 		#region Binding
